A Búho device whose signal keeps dropping for a few seconds at a time never shows up as a problem: on reconnection only a single cut of two minutes or more is announced, however many short ones came before it. Supervisors should get a signal notice, in the events and in the logs, once a device has four no-signal cuts within about fifteen minutes. It should come once per bad spell, not on every reconnection, with a second notice when the signal has held for fifteen minutes. Background cuts don't count, a new day starts clean, and the existing long-cut notice stays as it is.

When a device comes back, Conectar closes the cut that was open and decides whether anybody should hear about it. That decision looks at one cut only: its type must be "sin-senal" and it must have lasted at least CorteParaAvisar, which is two minutes. Anything shorter leaves aviso null, and the method returns right after publishing the device.

That rule suits a device that walks into a dead corner and comes back. It does not suit a device at the edge of coverage, which loses the connection for half a minute, recovers, and loses it again. Each cut is harmless when judged alone, so the whole pattern stays silent, although for the operator it is probably worse than one long absence. The information is already there, because the cuts are kept in the device's Cortes list; nothing looks at them together.

Take four cuts of 30 seconds starting at 10:00, 10:03, 10:06 and 10:09. With the present condition each reconnection compares 30 seconds with two minutes, aviso stays null four times, and no event goes out. With the new rule the reconnection at 10:09:30 finds four no-signal cuts that ended less than fifteen minutes ago, the oldest begun at 10:00:00, and raises one notice saying there were 4 cuts over a span of 570 seconds, worded by the same Duracion helper the long notice uses.

The tempting shortcut is to lower CorteParaAvisar. I reject it because it answers a different question: every brief roaming gap on a healthy device would then produce its own notice, and MaxEventos is only 100, so the recent list would fill with noise. Frequency and length are separate signs, and I want the long-cut rule to keep its exact threshold and wording.

Counting needs one definition of a recent cut, and I want the same definition for the start and the end of a bad spell. CortesDeSenal returns the no-signal cuts that are still open or that ended less than VentanaSenal ago. Four or more of them means unstable; none of them means the signal has settled. Between those two values nothing changes, which gives natural hysteresis and prevents the notices from flapping along with the connection.

Without memory, the fifth reconnection would announce the same spell again, and so would the sixth. So the device keeps InestableDesde, the start of the oldest cut counted when the spell is recognised. While it has a value, AvisoInestable returns null. A date serves better than a boolean here, because the closing notice can use it to say how many cuts the whole spell had and how long it lasted. The service is registered as a singleton, so this mark survives from one call to the next.

The end of a spell cannot be detected in Conectar, since a device that has recovered simply stops reconnecting. A heartbeat is the right moment: Tocar runs while the device is alive, and a quiet stretch is exactly what it can observe. A separate timer would add scheduling for something the heartbeats already provide. The price is that the closing notice arrives with the first heartbeat after the fifteen minutes, not at the exact instant, and that seems acceptable.

Continuing the example, suppose a fifth cut runs from 10:12:00 to 10:12:30. It raises nothing, because the spell is already marked. A heartbeat at 10:27:29 still finds that cut inside the window, as 14 minutes 59 seconds have passed. At 10:27:30 the difference is exactly fifteen minutes, the comparison is strict, the list comes back empty, and the closing notice reports 5 cuts over 750 seconds. Today the same heartbeats say nothing about the signal.

Spacing matters at the other end too. Cuts of 30 seconds at 10:00, 10:06, 10:12 and 10:18 do not trigger it: on the return at 10:18:30 the first one ended 18 minutes ago, so only three count. That is the intended reading, an occasional drop every few minutes being tolerable. Four and fifteen minutes are judgement calls, so I keep them as named values beside CorteParaAvisar, where they are easy to tune.

Both rules can fire on the same reconnection. If the fourth cut lasts three minutes, the existing notice about the returned signal must still go out with its present text, and the instability is news of its own. I therefore hold them in two variables and send the long-cut notice first. Folding them into one text would alter a message that people already read, and dropping one would lose information.

Background cuts must stay out. The present condition already ignores any cut whose type is not "sin-senal", and the instability check sits behind that same test, with the helper filtering by type again when it walks the list. A consequence is that time spent in the background counts as quiet time for the signal. I require at least one open connection before declaring it stable, so a heartbeat from a device that counts as disconnected does not announce a recovery.

The change of day needs care. The first contact of a new day clears Cortes, and a mark left behind would point at cuts that no longer exist: the next check would find an empty list, call the signal stable, and then have no spell to describe. Clearing InestableDesde in the same place avoids that. A spell that crosses midnight therefore ends without a closing notice, and the count starts from zero, in line with how the cuts themselves are treated.

For locking I follow what Conectar does: decide under eq.Cerrojo, send after releasing it. On the heartbeat side AvisoEstable takes the lock itself and clears the mark in the same step, so two simultaneous heartbeats cannot both announce the recovery. The event and the log line are now needed in three situations, so I gather them in AvisarSenal, and the construction of the event in EventoSenal. The event type stays "conexion" and the log key stays "senal", so whatever displays them probably needs nothing new, though it is worth checking that no screen depends on the wording.

A test should pin down that three short cuts stay silent, that the fourth inside the window gives exactly one notice and the fifth none, and that four background cuts give nothing. It should also cover a fourth cut of two minutes or more giving both notices in order, the closing notice appearing once and only after the full fifteen minutes, and the day change resetting the count. The clock comes from BuhoEquiposTextos.Ahora, so such a test probably needs some way to control that value, which still has to be checked.

@@ -33,6 +33,15 @@
     /// <summary>Corte de señal a partir del cual se avisa cuando vuelve a conectarse.</summary>
     private static readonly TimeSpan CorteParaAvisar = TimeSpan.FromMinutes(2);
 
+    /// <summary>Cuántos cortes de señal recientes hacen que se avise que la señal es inestable.</summary>
+    private const int CortesParaInestable = 4;
+
+    /// <summary>
+    /// Tiempo durante el que un corte de señal ya cerrado sigue contando como reciente; sin ninguno
+    /// reciente, la señal vuelve a darse por estable.
+    /// </summary>
+    private static readonly TimeSpan VentanaSenal = TimeSpan.FromMinutes(15);
+
     private readonly ConcurrentDictionary<string, Empresa> _empresas;
 
     // ---------------------------------------------------------------------
@@ -80,6 +89,9 @@
 
         /// <summary>Anuncio ya en camino: así caben varios cambios seguidos en uno solo.</summary>
         public bool PublicacionPendiente;
+
+        /// <summary>Comienzo de la racha de cortes ya avisada; `null` mientras la señal es estable.</summary>
+        public DateTime? InestableDesde;
 
         /// <summary>Muestras de batería recientes (momento y porcentaje), para ver a qué ritmo baja.</summary>
         public readonly List<(DateTime Momento, int Porcentaje)> Bateria = new();
@@ -144,6 +156,8 @@
             {
                 e.ActivoDesde = ahora;
                 e.Cortes.Clear();
+                // The unstable mark points at cuts that were just dropped, so it goes with them.
+                eq.InestableDesde = null;
                 cambio = true;
             }
             e.Nombre = c.Nombre;
@@ -206,6 +220,10 @@
 
         if (bajaAntes is { } nivel)
             AnotarEnLogs(alias, usuario, $"El equipo {c.Nombre} de Búho bajó a {c.Bateria} % de batería.", "bateria", c.Bateria);
+
+        // A device that recovered stops reconnecting, so the end of a bad spell is noticed here.
+        if (AvisoEstable(eq, ahora) is { } estable)
+            AvisarSenal(alias, usuario, estable);
     }
 
     /// <summary>
@@ -472,6 +490,7 @@
         var ahora = BuhoEquiposTextos.Ahora;
 
         EventoEquipoBuhoDTO? aviso = null;
+        EventoEquipoBuhoDTO? inestable = null;
         lock (eq.Cerrojo)
         {
             // Each open connection is counted. The device goes offline only when the last one
@@ -487,22 +506,72 @@
             if (e.Cortes.LastOrDefault(c => c.Hasta is null) is { } corte)
             {
                 corte.Hasta = ahora;
-                // Only a no-signal cut of at least CorteParaAvisar (2 minutes) raises an event and
-                // a log line. A background cut never does.
-                if (corte.Tipo == "sin-senal" && ahora - corte.Desde >= CorteParaAvisar)
-                    aviso = new EventoEquipoBuhoDTO
-                    {
-                        Momento = ahora, EquipoId = id, Equipo = e.Nombre, Operario = e.Operario,
-                        Tipo = "conexion", Texto = "Volvió la señal después de " + BuhoEquiposTextos.Duracion((ahora - corte.Desde).TotalSeconds)
-                    };
+                // A no-signal cut raises an event and a log line when it lasted at least
+                // CorteParaAvisar (2 minutes), and also when it completes a run of frequent cuts.
+                // A background cut never does.
+                if (corte.Tipo == "sin-senal")
+                {
+                    if (ahora - corte.Desde >= CorteParaAvisar)
+                        aviso = EventoSenal(e, ahora, "Volvió la señal después de " + BuhoEquiposTextos.Duracion((ahora - corte.Desde).TotalSeconds));
+                    inestable = AvisoInestable(eq, ahora);
+                }
             }
         }
 
         Publicar(empresa, eq, true);
-        // The event and the log are sent after the lock is released.
-        if (aviso is null) return;
+        // The events and the logs are sent after the lock is released.
+        if (aviso is not null) AvisarSenal(alias, eq.Dato.Usuario ?? 0, aviso);
+        if (inestable is not null) AvisarSenal(alias, eq.Dato.Usuario ?? 0, inestable);
+    }
+
+    /// <summary>Cortes de señal abiertos o cerrados hace menos de <see cref="VentanaSenal"/>, del más viejo al más nuevo.</summary>
+    private static List<TramoBuhoDTO> CortesDeSenal(Equipo eq, DateTime ahora)
+        => eq.Dato.Cortes.Where(c => c.Tipo == "sin-senal" && (c.Hasta is not { } fin || ahora - fin < VentanaSenal)).ToList();
+
+    /// <summary>
+    /// Aviso de señal inestable, una sola vez por racha de cortes. Se llama con el cerrojo del equipo tomado.
+    /// </summary>
+    private static EventoEquipoBuhoDTO? AvisoInestable(Equipo eq, DateTime ahora)
+    {
+        if (eq.InestableDesde is not null) return null;
+
+        var recientes = CortesDeSenal(eq, ahora);
+        if (recientes.Count < CortesParaInestable) return null;
+
+        var inicio = recientes[0].Desde;
+        eq.InestableDesde = inicio;
+        return EventoSenal(eq.Dato, ahora,
+            $"Señal inestable, {recientes.Count} cortes en {BuhoEquiposTextos.Duracion((ahora - inicio).TotalSeconds)}");
+    }
+
+    /// <summary>Aviso de que terminó la racha de cortes; `null` si no había racha o si todavía sigue.</summary>
+    private static EventoEquipoBuhoDTO? AvisoEstable(Equipo eq, DateTime ahora)
+    {
+        lock (eq.Cerrojo)
+        {
+            if (eq.InestableDesde is not { } inicio || eq.Conexiones == 0 || CortesDeSenal(eq, ahora).Count > 0)
+                return null;
+
+            // The mark is cleared under the lock, so only one heartbeat announces the recovery.
+            eq.InestableDesde = null;
+            var racha = eq.Dato.Cortes.Where(c => c.Tipo == "sin-senal" && c.Desde >= inicio).ToList();
+            var fin = racha[^1].Hasta ?? ahora;
+            return EventoSenal(eq.Dato, ahora,
+                $"Señal estable otra vez, después de {racha.Count} cortes en {BuhoEquiposTextos.Duracion((fin - inicio).TotalSeconds)}");
+        }
+    }
+
+    private static EventoEquipoBuhoDTO EventoSenal(EquipoVivoBuhoDTO e, DateTime ahora, string texto) => new()
+    {
+        Momento = ahora, EquipoId = e.Id, Equipo = e.Nombre, Operario = e.Operario,
+        Tipo = "conexion", Texto = texto
+    };
+
+    /// <summary>Manda un aviso de señal a las pantallas y lo anota en los logs.</summary>
+    private void AvisarSenal(string alias, short usuario, EventoEquipoBuhoDTO aviso)
+    {
         Evento(alias, aviso);
-        AnotarEnLogs(alias, eq.Dato.Usuario ?? 0,
+        AnotarEnLogs(alias, usuario,
             $"El equipo {aviso.Equipo} de Búho{(string.IsNullOrWhiteSpace(aviso.Operario) ? string.Empty : " (" + aviso.Operario + ")")}: {aviso.Texto}.", "senal");
     }
 
